The control retyping transformation is offered for any IED that passes the Edition 1 schema check, even when none of its DOs has cdc DPC or SPC. Running it then reports success without changing anything, and on an IED with no access point it throws. Offer it only when the IED also has at least one DO that the update would set, looking in the same place the update looks. If the update is run anyway on an IED with no access point, or whose first access point has no server, it should change nothing and report success.

The gap is in CanApplyTransformationUpdate. It stores the result of PluginUtility.CheckSclSchemaVersion in status, and the block that follows only assigns true to a value that is already true. So the answer is the Edition 1 check alone, and it says nothing about whether the IED holds anything this transformation can work on. The block looks like the place where a second condition belongs, and that is where I put it.

The update itself is selective. For each DO whose linked DOType resolves, it compares cdc with the enum names for DPC and SPC, writes DPC_CONTROL or SPC_CONTROL_NS to SclAtype on a match, and otherwise does nothing. An IED whose DOs all have another cdc therefore gets an offer, a run and a success result, with no change to its types. Someone choosing between transformations is misled by that.

There is a worse case on the way in. The update takes the first access point with First(), which throws an InvalidOperationException on an empty list, and then calls GetLDevices on whatever GetServer returns. An IED without access points can pass the schema check and then fail in the update. If the first access point has no server, and GetServer returns null for that, which is probably how it reports it, the failure is a null dereference instead.

What I want is for the offer and the update to agree on what counts as a control DO. The direct way would be a second set of nested loops for the check, but two copies of the walk and of the cdc comparison would drift as soon as somebody adds a cdc to one of them. So I turn the existing walk into a search, FindControlDOs, which yields each matching DO together with the type id it should get. The update writes those ids, and the check asks whether there is at least one result.

The cdc comparison moves into a small helper, GetControlTypeId, which returns DPC_CONTROL, SPC_CONTROL_NS or null. The comparisons keep their form, including the enum member names, so the same DOs match as today. Null stands for the old case of doing nothing, and the search passes over such a DO.

I make the search an iterator rather than have it build a list. The check can then stop at the first match through Any(), which matters on a large IED when the answer is yes. It also keeps the order of work in the update: each DO is written before the search moves on to the next one. That order counts where several LNs share an LNodeType, because its DOs are met once per LN. After the first write, a later visit resolves the link from the new type, so it either gives the same id again or is skipped. I reword the comment there, since the search no longer does the writing itself.

The search must not throw for the very IEDs the check is meant to turn away. I therefore use FirstOrDefault on the access points and leave the iterator when there is no access point or no server. Because the update uses the same search, running it directly on such an IED now writes nothing and returns true where it fails today. That is a visible difference, and I think it is the right one: no control DOs can be reached, so there is nothing to do. The fixed success status of the update stays as it is.

I keep the scope at the first access point. The present comment says that servers of further access points are never visited, and widening that would change which types the update rewrites, which is a separate decision. What matters here is that the check looks exactly where the update looks. An IED whose only DPC object sits under a second access point is not offered the transformation, and that is honest, since the update would not reach it.

Take an Edition 1 IED whose first server has one LN, with a single DO whose cdc is INS. Today CanApplyTransformationUpdate returns true and the update returns true with SclAtype untouched. With the new lines GetControlTypeId gives null, the search yields nothing, Any() is false and the transformation is not offered. If that DO has cdc DPC instead, the search yields it with DPC_CONTROL, the check returns true as before, and the update sets SclAtype to DPC_CONTROL as before. For an IED with an empty access point list, today's check returns true and the update throws at First(); afterwards the check returns false.

I considered also leaving out DOs that already carry the target type, so that the offer disappears after a successful run. I decide against it. The update writes the value today whether or not it is already there, and the wanted rule is about having a control DO at all. A retyped IED whose new types resolve with cdc DPC or SPC is still offered, exactly as now. An IED that fails the schema check is still refused before any search starts, because the search sits inside the status condition.

The risk lies with callers that expect a yes for every Edition 1 IED, for instance a batch that asks once up front and creates the control DOs in an earlier step. I do not know of such a caller, but it is worth checking how the host uses the answer. The method signatures and the key the plugin registers under need no change for this. The comments do: the summary on the check claims that the schema result is all there is, and the file's opening description should mention the new condition and the IEDs without a usable server.

Tests should pin the check and the update together. An Edition 1 IED with only other cdc values gives false; one DPC or one SPC object gives true, and the update then writes DPC_CONTROL or SPC_CONTROL_NS respectively. An IED with no access point, and one whose first access point lacks a server, give false from the check and true without an exception from the update. A DPC object only under a second access point gives false. Finally, two LNs sharing one LNodeType should end with the shared DO set to DPC_CONTROL, which guards the lazy order of searching and writing.

@@ -4,6 +4,10 @@
  * DOType has cdc DPC is set to DPC_CONTROL, and one with cdc SPC is set to SPC_CONTROL_NS. Other
  * DOs, and LNs or DOs whose type does not resolve, are left unchanged. No parameters are used,
  * ValidateParameterS accepts anything, and the update always reports success.
+ *
+ * The update is offered only for an Edition 1 IED that has at least one DO it would set. An IED
+ * with no access point, or whose first access point has no server, has none: it is not offered
+ * the update, and is left unchanged when the update is run all the same.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +37,39 @@
             SclTransformationPluginId_ = SclTransformationUpdatePluginId.Build(transformationKey, SclTransformationDefinition.SCL_TRANSFORMATION_UPDATE_ORIGIN.CUSTOM_PARAM, "Px4xControl", "Change DoType associated with DO with cdc DPC or SPC");
         }
 
-        private bool GoPx4xSetXCBR_Pos_DOtype(IED ied)
+        /// <summary>
+        /// Gives the id of the control type for a DO linked to this DOType, or null when its cdc
+        /// is not one that gets retyped.
+        /// </summary>
+        private static string GetControlTypeId(DOType dotype)
         {
-            bool status = true;
-            List<AccessPoint> lstAccessPoint = ied.GetAccessPoints().ToList();
-            // First() throws when the IED has no access point, and the servers of any further
-            // access points are never visited.
-            Server serv = lstAccessPoint.First().GetServer();
+            // cdc is compared with the enum member's name, so a DOType whose cdc is the text DPC
+            // matches SclDef.SCL_CDC.DPC.
+            if (dotype.SclAcdc == System.Enum.GetName(typeof(SclDef.SCL_CDC), SclDef.SCL_CDC.DPC))
+            {
+                return "DPC_CONTROL";
+            }
+            if (dotype.SclAcdc == System.Enum.GetName(typeof(SclDef.SCL_CDC), SclDef.SCL_CDC.SPC))
+            {
+                return "SPC_CONTROL_NS";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Searches the IED for the DOs to retype and gives each one with its control type id.
+        /// The search is lazy, so a caller that needs only the first DO does not walk the rest.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<DO, string>> FindControlDOs(IED ied)
+        {
+            // Only the first access point counts: the servers of any further ones are never visited.
+            AccessPoint accessPoint = ied.GetAccessPoints().FirstOrDefault();
+            Server serv = accessPoint != null ? accessPoint.GetServer() : null;
+            if (serv == null)
+            {
+                yield break;
+            }
+
             List<LDevice> lstLdev = serv.GetLDevices().ToList();
 
             foreach (LDevice ldev in lstLdev)
@@ -51,30 +81,35 @@
                     LNodeType lntype = ln.GetLinkedLNodeType();
                     if (lntype != null)
                     {
-                        // DOs belong to the LNodeType, so a type shared by several LNs is changed
-                        // once for all of them and revisited once per LN. Each revisit either
-                        // writes the same fixed value again or is skipped.
+                        // DOs belong to the LNodeType, so a DO of a type shared by several LNs is
+                        // visited once per LN. When the caller has retyped it in the meantime, the
+                        // next visit either gives the same id again or is skipped.
                         foreach (DO doi in lntype.GetDOs())
                         {
 
                             DOType dotype = doi.GetLinkedDOType();
                             if (dotype != null)
                             {
-                                // cdc is compared with the enum member's name, so a DOType whose
-                                // cdc is the text DPC matches SclDef.SCL_CDC.DPC.
-                                if (dotype.SclAcdc == System.Enum.GetName(typeof(SclDef.SCL_CDC), SclDef.SCL_CDC.DPC))
+                                string controlTypeId = GetControlTypeId(dotype);
+                                if (controlTypeId != null)
                                 {
-                                    doi.SclAtype = "DPC_CONTROL";
-                                }
-                                else if (dotype.SclAcdc == System.Enum.GetName(typeof(SclDef.SCL_CDC), SclDef.SCL_CDC.SPC))
-                                {
-                                    doi.SclAtype = "SPC_CONTROL_NS";
+                                    yield return new KeyValuePair<DO, string>(doi, controlTypeId);
                                 }
                                 //else do nothing
                             }
                         }
                     }
                 }
+            }
+        }
+
+        private bool GoPx4xSetXCBR_Pos_DOtype(IED ied)
+        {
+            bool status = true;
+
+            foreach (KeyValuePair<DO, string> controlDO in FindControlDOs(ied))
+            {
+                controlDO.Key.SclAtype = controlDO.Value;
             }
 
             return status;
@@ -97,7 +132,8 @@
 
 
         /// <summary>
-        /// The result is the Edition 1 schema check alone; the category argument is never used.
+        /// The IED must pass the Edition 1 schema check and have at least one DO that the update
+        /// would set; the category argument is never used.
         /// </summary>
         public override bool CanApplyTransformationUpdate(IED ied, SclTransformationDefinition.SCL_TRANSFORMATION_CAT transformationCat)
         {
@@ -105,9 +141,10 @@
             // check SCL Version
             status = PluginUtility.CheckSclSchemaVersion(ied, SclSchemaVersion.SclSchemeVersionEd1);
 
+            // Without a DO to retype the update would do nothing, so it is not offered
             if (status == true)
             {
-                status = true;
+                status = FindControlDOs(ied).Any();
             }
             return status;
         }
